The loaded Whisper factory is always freed after five idle minutes, and a host has no say in it. On a machine short of memory that is too long to hold a large model, while in a session with pauses longer than that the model is dropped and has to be loaded again. Let the code that builds the handle choose the idle time, including short ones that are honoured promptly, or ask that the model is never dropped for idleness. Reject zero and negative times. Anyone who chooses nothing must keep today's five minutes.

The idle rule is two private static values: a timeout of five minutes and a check period of one minute. The timer is built with that period, and the check compares the idle time against that timeout. Nothing a caller passes reaches either value, so every instance in every host behaves the same: an unused factory goes away between five and about six minutes after its last lease is disposed.

Five minutes is a fair middle, but it suits neither end. Somebody who transcribes one clip on a small machine holds the native memory for minutes after it stops being useful. Somebody who dictates with ten-minute gaps loses the model in every gap and probably pays for a fresh load each time. Both are legitimate trades of memory against latency, and only the host knows which one it wants.

I take the value at construction rather than through a settable property. The timer starts inside the constructor, so a value known there can decide both the comparison and the check period once. A setter would have to reschedule a timer that may be mid-tick or already disposed, and would need a rule for who guards the value. A get-only property avoids all of that and still lets a host read what is in force.

The GPU-aware public constructor gets an overload with a required TimeSpan. The existing two-argument one chains to it with the default, so detection still runs once per instance. The two internal constructors take an optional nullable value at the end, which leaves their present calls compiling, and null means the default. The one-argument public constructor keeps five minutes with no change of its own, because it omits that argument.

Dependency injection needs some care. The program registers the handle with TryAddSingleton by type, so the container picks the constructor. A required TimeSpan that nobody has registered is not something the container can supply, so it passes over the new overload and settles on the same one as today. Giving that parameter a default value would make the overload eligible, which is why it has none. A host that wants another time can register the interface earlier with its own factory delegate, since TryAddSingleton then leaves that registration alone.

The check period has to follow the timeout, or short values would be misleading. With a fixed one-minute tick, a request for twenty seconds could be served as late as eighty. So the period is the timeout itself when that is under a minute, capped at the present minute above that, and never below one second, so that a tiny value does not turn the timer into a busy loop.

Take a last release at time zero and a wanted idle time of twenty seconds. Under the present lines the wish cannot be expressed, the timer ticks each minute, and the factory survives until the idle time exceeds five minutes. Under the new lines the timer ticks every twenty seconds and the comparison is against twenty seconds, so the factory goes somewhere between twenty and about forty seconds. With the default the period works out at one minute, and a check at minute 5.5 still evicts while one at 4.5 still waits.

Never evicting is spelled Timeout.InfiniteTimeSpan, the value the platform already uses for this. It needs deliberate handling, because it is really minus one millisecond: any idle time is greater than that, so a plain comparison would free the factory at the first tick, the opposite of the request. I return the same infinite value as the timer's due time and period, which a Timer takes to mean that it never fires. The check is then never scheduled and the comparison is not reached. I note that beside the comparison, since it looks wrong on its own.

Zero and other negative times are refused with ArgumentOutOfRangeException. Zero could be read as "free at once" or as "disabled", and guessing either would surprise somebody. The test sits at the top of the constructor that all the others chain to, ahead of its field assignments, so a bad value fails before that body creates a timer. With the public overload the detector has already been asked by then, because its result is an argument of the chained call; that is wasted work on a programming error and not worth a second check.

The strict greater-than comparison stays as it is, and so does the condition that only a published, unmarked entry without leases is considered. A short timeout therefore cannot pull a factory out from under a running transcription; the clock matters only once the reference count is zero. An infinite timeout concerns idleness alone: replacing the variant or disposing the handle is a separate path and is still described that way in the file's opening comment.

Several comments state five minutes as a fixed fact and have to move with the behaviour: the opening comment, the summary on the timeout, and the worked example beside the check. The example keeps its numbers and now says that they belong to the default. I also make the default itself public, so a host can scale from it or fall back to it without repeating the number.

Tests can use the internal constructors with a stub loader. They should pin that omitting the value gives five minutes from IdleEvictionTimeout, that a given value and the infinite one are reported back unchanged, and that zero and minus five seconds throw with the parameter name idleEvictionTimeout. The container's choice of constructor deserves a check too, by resolving the handle from the existing registration and reading the property. The period rule is best covered through a timeout of about a second and a released lease, allowing a generous margin so that timer jitter does not make the test flaky.

@@ -4,8 +4,9 @@
  * matches; otherwise it resolves the model path through the manager, loads on the detected GPU
  * runtime with a CPU fallback, replaces the current entry and raises RuntimeChanged. Disposing a
  * lease lowers the count, and an entry marked for disposal is freed by whoever drops the last
- * reference. A one-minute timer frees an unused factory after five idle minutes, and disposal
- * detaches the current entry so that later releases finish the cleanup.
+ * reference. A timer frees an unused factory after an idle time chosen at construction, five
+ * minutes by default, and disposal detaches the current entry so that later releases finish the
+ * cleanup.
  */
 using System;
 using System.Runtime.Intrinsics.X86;
@@ -45,11 +46,23 @@
     internal static volatile bool ExpectsGpuInference;
 
     /// <summary>
-    /// Checks run once a minute and evict only after more than five idle minutes, so a factory is
-    /// freed between five and about six minutes after its last lease is disposed.
-    /// </summary>
-    private static readonly TimeSpan IdleEvictionTimeout = TimeSpan.FromMinutes(5);
+    /// Idle time used when the constructor is given none. Checks then run once a minute and evict
+    /// only after more than five idle minutes, so a factory is freed between five and about six
+    /// minutes after its last lease is disposed.
+    /// </summary>
+    public static TimeSpan DefaultIdleEvictionTimeout { get; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Longest and shortest time between two idle checks; CheckPeriodFor chooses within them.
+    /// </summary>
     private static readonly TimeSpan EvictionCheckPeriod = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MinEvictionCheckPeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long a factory without leases stays loaded before a check may free it.
+    /// Timeout.InfiniteTimeSpan means that it is never freed for being idle.
+    /// </summary>
+    public TimeSpan IdleEvictionTimeout { get; }
 
     private readonly IWhisperModelManager _manager;
     /// <summary>
@@ -84,8 +97,20 @@
 
     internal WhisperFactoryHandle(
         IWhisperModelManager manager,
-        Func<string, WhisperFactoryOptions, WhisperFactory> loadFactory)
-    {
+        Func<string, WhisperFactoryOptions, WhisperFactory> loadFactory,
+        TimeSpan? idleEvictionTimeout = null)
+    {
+        var idleTimeout = idleEvictionTimeout ?? DefaultIdleEvictionTimeout;
+        // InfiniteTimeSpan is itself negative (-1 ms), so it is let through explicitly.
+        if (idleTimeout <= TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleEvictionTimeout),
+                idleTimeout,
+                "The idle timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        IdleEvictionTimeout = idleTimeout;
         _manager = manager;
         _loadFactory = loadFactory;
         _actualRuntime = CpuRuntimeName;
@@ -122,8 +147,19 @@
         _idleEvictionTimer = new Timer(
             _ => _ = EvictIfIdleAsync(),
             null,
-            EvictionCheckPeriod,
-            EvictionCheckPeriod);
+            CheckPeriodFor(idleTimeout),
+            CheckPeriodFor(idleTimeout));
+    }
+
+    /// <summary>
+    /// Example: five minutes gives one minute, twenty seconds gives twenty seconds, and 200 ms
+    /// gives one second. An infinite timeout gives an infinite period, so the timer never fires.
+    /// </summary>
+    private static TimeSpan CheckPeriodFor(TimeSpan idleTimeout)
+    {
+        if (idleTimeout == Timeout.InfiniteTimeSpan) return idleTimeout;
+        if (idleTimeout > EvictionCheckPeriod) return EvictionCheckPeriod;
+        return idleTimeout < MinEvictionCheckPeriod ? MinEvictionCheckPeriod : idleTimeout;
     }
 
     /// <summary>
@@ -411,12 +447,13 @@
                 lock (_refLock)
                 {
                     // Only the published, unmarked entry with no leases is evicted; marked entries
-                    // are left to Release. Example: a last release at minute 0 and a check at
-                    // minute 5.5 gives an idle time above five minutes, so the entry is evicted; a
-                    // check at minute 4.5 waits for a later tick.
+                    // are left to Release. Example with the default timeout: a last release at
+                    // minute 0 and a check at minute 5.5 gives an idle time above five minutes, so
+                    // the entry is evicted; a check at minute 4.5 waits for a later tick.
                     if (_current != null && _current.RefCount == 0 && !_current.MarkedForDisposal)
                     {
                         idle = DateTime.UtcNow - _lastReleasedAt;
+                        // Not reached with an infinite timeout, because no check is scheduled then.
                         if (idle > IdleEvictionTimeout)
                         {
                             toDispose = _current;
@@ -572,10 +609,20 @@
     public bool IsUsingGpu => _gpuActuallyLoaded;
 
     /// <summary>
-    /// GPU detection runs once, here, and its result is not refreshed.
+    /// Detects the GPU through the overload below and uses DefaultIdleEvictionTimeout.
     /// </summary>
     public WhisperFactoryHandle(IWhisperModelManager manager, IGpuDetector gpuDetector)
-        : this(manager, gpuDetector.Detect(), WhisperFactory.FromPath) { }
+        : this(manager, gpuDetector, DefaultIdleEvictionTimeout) { }
+
+    /// <summary>
+    /// GPU detection runs once, here, and its result is not refreshed. The timeout has no default
+    /// value, so that a container registering the type keeps choosing the overload above.
+    /// </summary>
+    public WhisperFactoryHandle(
+        IWhisperModelManager manager,
+        IGpuDetector gpuDetector,
+        TimeSpan idleEvictionTimeout)
+        : this(manager, gpuDetector.Detect(), WhisperFactory.FromPath, idleEvictionTimeout) { }
 
     /// <summary>
     /// Chains to the base constructor, which installs the logger, the CPU-only order and the timer,
@@ -585,8 +632,9 @@
     internal WhisperFactoryHandle(
         IWhisperModelManager manager,
         GpuInfo gpu,
-        Func<string, WhisperFactoryOptions, WhisperFactory> loadFactory)
-        : this(manager, loadFactory)
+        Func<string, WhisperFactoryOptions, WhisperFactory> loadFactory,
+        TimeSpan? idleEvictionTimeout = null)
+        : this(manager, loadFactory, idleEvictionTimeout)
     {
         _recommendedRuntime = gpu.RecommendedRuntime;
         // Before any load, ActualRuntime names the recommended runtime, which may later turn out
